Cancelling a progress item does not always leave it in a truthful condition. An item that does not support cancellation still switches to Cancelled when Cancel is called, although its work carries on. An item cancelled before it has started is announced to the rest of the program as beginning. Progress values that arrive after cancellation keep moving the progress figure.

Cancel should leave an item without cancellation support untouched. A begin announcement should go out only once an item really begins, even if that follows an early cancellation. Reports arriving while an item is cancelled should be ignored.

Everything about cancellation here hangs on State. Cancel assigns ProgressState.Cancelled without any condition, and OnStateChanged reacts to the assignment: it sends a BeginProgressMessage if the old value was Unknown, then calls Cancel on the CancellationManager if there is one. Report writes whatever it receives into Progress. Each piece is simple, but none of them asks whether a cancellation is possible, whether anything had begun, or whether the item is already cancelled. Those three missing questions are the cause of the trouble.

The plainest fault is an item with no CancellationManager. The comment on CanCancel says that calling Cancel on such an item triggers no cancellation, and that is literally true, because the null-conditional call in the handler does nothing. State still becomes Cancelled, though, so anyone reading it is told the work has stopped while nothing has asked it to. This is not a rare shape: PreviewPdfJob and ProcessEvidenceJob both hand only a messenger to the base, so both are in this position.

Take an item like that with Progress at 40. Today Cancel moves State to Cancelled, the handler finds no manager, and a later Report(55) sets Progress to 55: a cancelled item that keeps advancing. With a CanCancel check at the top of Cancel, State stays where it was and Report(55) still sets Progress to 55, which is right because the work really is continuing. I put the check in Cancel and not in the change handler, since a job that ends itself by assigning State directly should keep that ability whether or not it has a manager.

The second fault is in the handler's switch, which looks only at the old value. Going from Unknown straight to Cancelled therefore counts as leaving Unknown, and a begin message goes out for something that never began. It is also sent before the manager is cancelled, so a recipient is handed an item that says Cancelled while its token is still live. I want the Cancelled case handled first: cancel the manager, send nothing, and leave.

Simply skipping the message on that path would open a new hole. Work that was cancelled early may still start and assign a running state before it notices its token, and by then the old value is Cancelled, not Unknown, so the item would run without ever being announced. I therefore keep a private boolean that remembers the begin message is still owed. For Unknown to Cancelled to some running state, the present code sends one message at the first step and none at the second; the new code sends none at the first and one at the second. An ordinary move from Unknown to a running state sends one message, as it does now.

A return to Unknown needs its own exit. Without it, an early-cancelled item that is reset to Unknown would pay off the owed message on the reset itself, when nothing has begun. With the exit, the message waits for the next real state, where the old value is Unknown anyway, and the flag is cleared at the same moment so that it cannot cause a second one. Clearing it before the send also matters, because a recipient could change State again from inside its own handler. An item that is reset and started again is announced again, just as today.

The third fault is Report. Cancellation is cooperative, so a worker can easily deliver another value or two after State has become Cancelled. For a cancellable item cancelled at 40, a late Report(55) currently gives 55; it should stay at 40. Checking State inside Report is enough, and because it looks at the current state and not at a permanent latch, reports count again if the item leaves Cancelled. A report racing with the cancellation on another thread can still slip through just before the state changes, which is harmless.

What needs checking is any derived job that calls the base Cancel without a manager merely to mark itself cancelled; it would have to assign State instead. Recipients of BeginProgressMessage probably do not depend on hearing about items that never started, but that deserves a look too. I am leaving one thing alone: Cancel on a cancellable item that has already finished still sets Cancelled, as that is a separate question about which states are final.

Tests should pin down that Cancel without a manager leaves State unchanged and sends nothing; that Unknown to Cancelled cancels the manager with no message, and a following running state sends exactly one; that passing through Unknown after an early cancel still yields one; and that a report made while Cancelled leaves Progress as it was. The comments describing these rules have to move with the behaviour, since several would otherwise become false.

@@ -1,9 +1,11 @@
 /*
  * Base for progress entries that hold a state and an optional progress value, and take progress
  * reports through IProgress<int>. Changes to State drive the side effects: moving away from
- * Unknown sends a BeginProgressMessage over the messenger, and entering Cancelled cancels the
- * optional CancellationManager. Cancel only sets State, so cancellation goes through the change
- * handler.
+ * Unknown sends a BeginProgressMessage over the messenger, except when the move is straight to
+ * Cancelled; the message then waits until the item really begins. Entering Cancelled cancels the
+ * optional CancellationManager. Cancel only sets State, and only on an item that has a
+ * CancellationManager, so cancellation goes through the change handler. Progress reports that
+ * arrive while the item is Cancelled are dropped.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -21,6 +23,12 @@
     [ObservableProperty][NotifyPropertyChangedFor(nameof(Description))] private ProgressState _State;
     [ObservableProperty] private int? _Progress;
 
+    /// <summary>
+    /// True while the item has gone from Unknown to Cancelled without beginning, which means its
+    /// begin message has not been sent yet.
+    /// </summary>
+    private bool _CancelledBeforeBegin;
+
     protected ProgressItem(IMessenger messenger) : this(messenger, null)
     {
     }
@@ -33,7 +41,8 @@
 
     /// <summary>
     ///     如果为<see langword="true" />，则任务支持取消操作<br />
-    ///     如果为<see langword="false" />，则任务不支持取消操作，调用<seealso cref="Cancel" />不会触发取消操作。
+    ///     如果为<see langword="false" />，则任务不支持取消操作，调用<seealso cref="Cancel" />不会触发取消操作，
+    ///     也不会改变<see cref="State" />。
     /// </summary>
     public bool CanCancel => CancellationManager is not null;
 
@@ -49,34 +58,50 @@
     public DateTime StartTime { get; } = DateTime.Now;
 
     /// <summary>
-    ///     取消
+    ///     取消<br />
+    ///     任务不支持取消时不执行任何操作，参见<see cref="CanCancel" />
     /// </summary>
     public virtual void Cancel()
     {
+        // Without a CancellationManager the work carries on, so State must not claim otherwise.
+        if (!CanCancel)
+            return;
+
         State = ProgressState.Cancelled;
     }
 
     /// <summary>
     /// This is an explicit implementation, so callers reach it only through an IProgress&lt;int&gt;
-    /// reference; each reported value replaces Progress.
+    /// reference; each reported value replaces Progress, except while the item is Cancelled.
     /// </summary>
     void IProgress<int>.Report(int value)
     {
+        // The work may report a few more values before it notices the cancellation.
+        if (State == ProgressState.Cancelled)
+            return;
+
         Progress = value;
     }
 
     partial void OnStateChanged(ProgressState oldValue, ProgressState newValue)
     {
-        // The switch tests the old value, so the begin message is sent whenever State leaves
-        // Unknown, not when it is set to Unknown.
-        switch (oldValue)
+        if (newValue == ProgressState.Cancelled)
         {
-            case ProgressState.Unknown:
-                Messenger.Send(new BeginProgressMessage(this));
-                break;
+            // An item cancelled straight from Unknown has not begun, so the begin message is
+            // held back in case the item begins after all.
+            _CancelledBeforeBegin = oldValue == ProgressState.Unknown;
+            CancellationManager?.Cancel();
+            return;
         }
 
-        if (newValue == ProgressState.Cancelled)
-            CancellationManager?.Cancel();
+        // Going back to Unknown begins nothing.
+        if (newValue == ProgressState.Unknown)
+            return;
+
+        if (oldValue == ProgressState.Unknown || _CancelledBeforeBegin)
+        {
+            _CancelledBeforeBegin = false;
+            Messenger.Send(new BeginProgressMessage(this));
+        }
     }
 }
